The on-screen readout shows only FPS and UPS, but the q/e and f/g keys silently change the game speed and the skipped-frame limit. Nothing on screen shows their current values. The readout should also show both settings, so each key press has a visible effect.

The scene keeps one Text object, _fpstps. The constructor creates it with the placeholder "FPS: -1 UPS: -1", and Update rebuilds it each tick as "FPS: " + Game.Fps + " UPS: " + Game.Ups. KeyPressed changes Game.GameSpeed by 10 and Game.MaxSkippedFrames by 1. Nothing bounds these values, as the comment there says. Neither value ever reaches the screen, so a player pressing q six times cannot tell that the speed has reached 0. They see only that the game stopped. The same is true of f pushing the skip limit below zero.

I want the readout to append both values. The string is built in two places, the initial placeholder and the per-update rebuild, so I will move its format into one small private helper. The helper takes the FPS and UPS parts as strings. The constructor can then pass "-1" for both, which keeps the existing placeholders, and Update passes Game.Fps.ToString() and Game.Ups.ToString(). ToString works whatever numeric type those properties have, so I don't need to know it. I could add a second Text object for the settings, but then Render would also have to change and the two texts would need to be positioned apart. Extending the one string keeps Render untouched, and the text is still drawn over everything after base.Render.

Clamping the values in KeyPressed would be another fix. That is a separate decision about valid ranges, though, and showing the numbers is what makes out-of-range values noticeable in the first place, so I leave KeyPressed as it is. The helper reads Game, which the constructor already uses for ObjPlayer, so calling it there is safe. The constructor text should probably show whatever speed the handler holds when the scene is built, likely 60 from Program. I will rewrite the comment in Update, because it currently describes the readout as built only from Fps and Ups.

Take an example where Game.Fps is 59, Game.Ups is 60, GameSpeed is 60 and MaxSkippedFrames is 5. Today the readout reads "FPS: 59 UPS: 60". Afterwards it reads "FPS: 59 UPS: 60 Speed: 60 MaxSkip: 5". After six q presses the Speed part shows 0. A test should check that format, including the "-1" placeholders in the initial text.

@@ -29,7 +29,7 @@
 
             AddGameComponent(p);
 
-            _fpstps = new Text("FPS: -1 UPS: -1",new Font());
+            _fpstps = new Text(BuildReadout("-1", "-1"), new Font());
 
             Okno o = new Okno(Game);
             o.Position = new Vector2(20f, 20f);
@@ -63,12 +63,20 @@
             MessageBox.Show("Test");
         }
 
+        private string BuildReadout(string fps, string ups)
+        {
+            // Besides FPS and UPS the readout shows the values that q/e and f/g adjust, so the
+            // effect of each key press can be read off the screen.
+            return "FPS: " + fps + " UPS: " + ups
+                + " Speed: " + Game.GameSpeed + " MaxSkip: " + Game.MaxSkippedFrames;
+        }
+
         public override void Update()
         {
             base.Update();
-            // The readout text is rebuilt each update from Game.Fps and Game.Ups, replacing the
-            // "-1" placeholders.
-            _fpstps.DisplayedString = "FPS: " + Game.Fps + " UPS: " + Game.Ups;
+            // The readout text is rebuilt each update from Game.Fps, Game.Ups, Game.GameSpeed and
+            // Game.MaxSkippedFrames, replacing the "-1" placeholders.
+            _fpstps.DisplayedString = BuildReadout(Game.Fps.ToString(), Game.Ups.ToString());
         }
 
         public override void Render()
